The three handlers that close this dialog each repeat the same closing steps, so the copies can drift apart and leave ConstDefine.ModeDialog set. Keep that sequence in one place, with every control's report, result and order of effects unchanged.

Each of btn1_Click, btn2_Click and Image_MouseLeftButtonUp sends its own report, sets ConstDefine.ModeDialog to false and then assigns DialogResult. Only the report and the boolean differ. The flag reset is the fragile part: it is shared state outside the window, and a fourth way of closing, or a careless change to one copy, could easily omit it. The stray indentation before DialogResult = true in btn2_Click already shows the copies being maintained separately.

I want one private method, CloseWithResult, that takes the result, clears the flag and assigns DialogResult. The report calls stay in the handlers, because they are what tells the three controls apart: O005 for btn1, O004 for btn2 and O002 for the close image. Passing a report code or a delegate into the method would only hide that distinction to save one line per handler. Clearing the flag in a window closing event would also centralise it, but it would then take effect on other ways of closing too and at a different moment, which is a behaviour change I do not want here.

Order matters. Assigning DialogResult on a window opened with ShowDialog starts the close, so the flag has to be false before that, and the report has to come before both. The new method keeps flag first and result second, and each handler reports before calling it. If the assignment throws because the window was not opened as a dialog, the flag has already been cleared, just as it is now.

Clicking btn2 today sends O004, clears the flag and yields true; with the shared method it sends O004, then CloseWithResult(true) clears the flag and yields true. The close image sends O002 and yields false both before and after. NewHomeWindow constructs this window, and neither the constructor nor the results it can receive are affected. A test should pin down, for each of the three controls, the report sent, the returned result and that ModeDialog is false once the dialog has closed.

@@ -173,8 +173,7 @@
         private void btn1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DataReportHelper.ReportO005();
-            ConstDefine.ModeDialog = false;
-            DialogResult = false;
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -183,16 +182,24 @@
         private void btn2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DataReportHelper.ReportO004();
-            ConstDefine.ModeDialog = false;
-                DialogResult = true;
+            CloseWithResult(true);
         }
 
         //取消操作
         private void Image_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             DataReportHelper.ReportO002();
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Clears the modal flag, then closes the dialog by setting DialogResult. The flag must be
+        /// cleared first. Each handler sends its own report before calling this.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
             ConstDefine.ModeDialog = false;
-            DialogResult = false;
+            DialogResult = result;
         }
 
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
